The client proxy contract can look up venues for only one season at a time. A caller that works across several seasons has to write its own loop, decide what to do about repeated season ids, and keep track of which venues belong to which season. Please offer a single lookup that takes any number of season ids and returns the venues grouped by season id, asking the server only once for each distinct season. Existing implementations of the contract and callers of the single-season lookup must keep working unchanged.

The contract offers Seasons, which returns a whole list of seasons, and Venues, which takes a context and exactly one seasonid. The two do not fit together well. A caller can get every season in one call, but as soon as it wants the venues for more than one of them it is on its own. The result of Venues is a bare IList of Venue, so once two results are added to one list, nothing in the signature says which season each venue came from.

The need is therefore for a lookup that accepts several ids and keeps the season attached to the result. I return a dictionary from season id to the list that Venues gives for that id. A single flat list would be simpler to bind to, but it would force me to decide whether a venue used in two seasons is the same venue, and I have no sound basis for that here. Keying by season avoids the question and loses nothing.

The obvious place would be a new member on ICommonClientProxy, but that would break the class registered for it in the container, CommonClientProxy, until it gained the member too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that this program probably does not target. A true batch operation would need the server to take part, and the contract with the server should not move for this. An extension method over the interface needs none of that: it is built purely on the existing Venues call, so every implementation gets it at once, including any test double.

I put the extension class beside the interface, in the same namespace, so that code which already imports the contract finds the method without another using. I call it VenuesBySeason rather than giving it the name Venues as well. An overload would resolve correctly, since a sequence of ids does not convert to int, but the return shape is different and the name should say so. The comment on Venues points to it, because that is where somebody with several ids will look first.

Repeated ids deserve a deliberate choice. Ids gathered from a selection or from a set of games can easily repeat, and each repeat would be another server call for the same question. Take the ids 3, 5 and 3. With only the present member, a plain loop calls Venues three times, and adding each result to a dictionary would throw on the second 3. With the new method, Distinct reduces the sequence to 3 and 5, Venues is called twice, and the dictionary has exactly those two keys. This is the only reason System.Linq is imported.

An empty sequence makes no server call and gives an empty dictionary, which is the natural answer. For a single id such as 7, the dictionary has one entry, and its value is the very list that Venues returned. I do not copy or filter the lists, so a season without venues still has its key, with whatever Venues returns for it. A caller can then tell a season that was asked about from one that was not.

Failures stay simple. If Venues throws for one season, the exception leaves the method as it is and the caller gets no partial dictionary. I prefer that to silently dropping a season, which would look like a season that was never requested. The connection code already wraps calls such as Seasons in its own Execute helper, and the combined lookup can be passed through a wrapper like that as one expression. The calls run one after another, so the cost still grows with the number of distinct seasons, and the comment says so.

A test should use a fake proxy that records the season ids it receives. It should pin that 3, 5, 3 leads to one call each for 3 and 5 with the same context, that each key holds the list returned for that id, that no ids means no calls, and that an exception from the second lookup reaches the caller.

@@ -3,9 +3,12 @@
  * client and operating-system versions. Every other member takes a ConnectionContext. They cover
  * session upkeep, season and venue lookup, game search, opening and closing games, sending game
  * files and reports, fetching logos, and logging client exceptions.
+ * CommonClientProxyExtensions adds a venue lookup for several seasons on top of these operations;
+ * it needs nothing further from the server or from an implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENTELIO.Selderex.Server.Types.ClientService;
 using RENTELIO.Selderex.Server.Types.ClientService.Common;
 using RENTELIO.Selderex.Server.Types.ClientService.Game;
@@ -27,6 +30,10 @@
 
         IList<Season> Seasons( ConnectionContext context );
 
+        /// <summary>
+        /// Looks up the venues of one season. For several seasons at once, see
+        /// <see cref="CommonClientProxyExtensions.VenuesBySeason"/>.
+        /// </summary>
         IList<Venue> Venues( ConnectionContext context, int seasonid );
 
         GameSearchResult SearchGames( ConnectionContext context, GameSearchCriteria sc );
@@ -66,4 +73,32 @@
 
         SupportContactInfo GetSupportContactInfo(ConnectionContext context, int tournamentGroupId);
     }
+
+    /// <summary>
+    /// Lookups put together from the operations of ICommonClientProxy. They are extension methods,
+    /// so implementations of the interface have nothing to add for them.
+    /// </summary>
+    public static class CommonClientProxyExtensions
+    {
+        /// <summary>
+        /// Looks up the venues of several seasons, one Venues call after another. An id that occurs
+        /// more than once is looked up only once. If a lookup fails, its exception reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        /// <param name="proxy">The proxy that carries out the single lookups.</param>
+        /// <param name="context">The connection context passed to every lookup.</param>
+        /// <param name="seasonids">The ids of the seasons; may be empty.</param>
+        /// <returns>The result of Venues for each requested season, keyed by season id.</returns>
+        public static IDictionary<int, IList<Venue>> VenuesBySeason( this ICommonClientProxy proxy, ConnectionContext context, IEnumerable<int> seasonids )
+        {
+            var venuesBySeason = new Dictionary<int, IList<Venue>>();
+
+            foreach (int seasonid in seasonids.Distinct())
+            {
+                venuesBySeason.Add(seasonid, proxy.Venues(context, seasonid));
+            }
+
+            return venuesBySeason;
+        }
+    }
 }
